If the quest tab stays open across local midnight, the countdown rolls over to the next day but the quest rows still show the previous day's progress and claim states. The list should refresh itself when the daily reset passes, without the player having to close and reopen the popup.

The quest tab's countdown in `Update` targets the next local midnight. Once `DateTime.Now` reaches `quest_reset_time_`, it only moves the target forward a day. The list itself is fetched only from `on_tab_quest`, and only while `is_quest_get_complete_` is false. That flag is cleared only in `open_ui(true)`. So after midnight the rows, and the unclaimed count that `create_quest_item_list` stores, stay as they were before the reset.

Take a popup open on the quest tab at 23:59:30. Today, the first update after 00:00 moves the target to the following midnight and shows about 23 hours and 59 minutes, while the rows still show yesterday's quests. With the fix, the same rollover also sends a fresh `quest_daily` request and the rows are rebuilt when the reply arrives.

I could call `on_tab_quest` after clearing the flag, but that also logs a tab click and plays the button sound, which is wrong for an automatic refresh. Instead I move the request body into its own private method. `on_tab_quest` calls it when the list is missing, and the rollover branch calls it too. Its behaviour is unchanged: same message, same callback, same wait message.

The refresh must only fire on a real rollover, not on the first tick where `quest_reset_time_` is still `DateTime.MaxValue`, because opening the popup already requests the list. It also fires only while `is_quest_get_complete_` is true. That avoids a second request while one is in flight or after an error reply, and after an error the existing "next tab click requests again" behaviour still applies. The block runs only while `quest_view_` is active. So if midnight passes on the achievement tab, the refresh happens on the first quest-tab tick after switching back, because the stale target is still in the past then. A closed popup does not update, but reopening clears the flags and fetches anyway. A test should set the reset time in the past with the flag true and expect exactly one request. With the flag false, or with the target at `MaxValue`, it should expect none.

@@ -65,6 +65,14 @@
 				// leaving 8h40m.
 				if (DateTime.MaxValue == quest_reset_time_ || DateTime.Now >= quest_reset_time_)
 				{
+					// A reset passing while the list is shown makes it stale, so it is fetched again.
+					// Skipped on the first tick and while a request is still outstanding.
+					if (DateTime.MaxValue != quest_reset_time_ && is_quest_get_complete_)
+					{
+						is_quest_get_complete_ = false;
+						request_quest_list();
+					}
+
 					var tomorrow = DateTime.Now.AddDays(1);
 					quest_reset_time_ = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
 				}
@@ -135,14 +143,19 @@
 		// requests again.
 		if (!is_quest_get_complete_)
 		{
-			var send_msg = new Dictionary<string, object>();
-			send_msg.Add("pg", "quest_daily");
-			send_msg.Add("gsn", NetDataMgr.Instance.MyGsn_);
-
-			ServerConnectMgr.Instance.WebAPI(send_msg, on_response_quest_list);
-			// The wait message is hidden again at the top of the response handler.
-			SystemMsg.show_wait_msg(true);
-		}
+			request_quest_list();
+		}
+	}
+
+	void request_quest_list()
+	{
+		var send_msg = new Dictionary<string, object>();
+		send_msg.Add("pg", "quest_daily");
+		send_msg.Add("gsn", NetDataMgr.Instance.MyGsn_);
+
+		ServerConnectMgr.Instance.WebAPI(send_msg, on_response_quest_list);
+		// The wait message is hidden again at the top of the response handler.
+		SystemMsg.show_wait_msg(true);
 	}
 
 	public void on_tab_achieve()
